When the tabs do not all fit, the button row scrolls only while an arrow is held. Selecting a tab that lies off the strip, from code or after a drop, leaves its button hidden, and a dragged tab cannot make the row move. Please bring the selected tab's button into view on selection and after a drop, and let the row scroll while a tab is dragged over an arrow. A scrolled row should not leave free room at its right end when the panel grows. In stretched mode, a press near the right edge must never scroll.

The horizontal position of the row is one number, FirstButtonX, and the paint handler builds every span in _pagedata from it. The lines that move it at run time are in DragButtons, which the timer tick calls only when _clickstate is LeftButton or RightButton. Nothing in SelectTab touches it: the method swaps the page control, repaints and fires TabSelected. So an index whose button lies outside the strip becomes selected while its button stays out of sight.

This matters because selection does not come only from the mouse. Callers use SelectTab(i) in code, and one passes force as true with the index of a chart tab. After such a call the user sees the new page but no highlighted button, and has to hold an arrow to find it.

Take eight buttons of 100 pixels each, a clip width of 600 and a ButtonHeight of 20. With FirstButtonX at 0 the spans start at -1, so the last button covers 699 to 799. Selecting index 7 today leaves those numbers alone and the button is fully hidden. I want FirstButtonX to become -200, so that the button covers 499 to 599 and the row ends just inside the clip width.

The difficulty is that the spans need a Graphics object to measure titles, and that object is at hand in paint. I could call CreateGraphics in SelectTab, but that forces the window handle into existence if a tab is selected during construction, and the width may not be final then either. I prefer that SelectTab only records a wish in a flag, and that paint honours it once the buttons are laid out. If the panel is hidden at the time, the flag simply waits for the first paint.

That puts a step between layout and drawing, so I move the measuring and the stretching out of the paint handler into LayoutButtons, with the arithmetic as it is. Paint then reads as three stages: lay out, correct the scroll position, draw. The correction must not measure everything again, so ShiftButtons moves FirstButtonX, _lastx and every span by the same whole number of pixels.

RevealSelectedTab first looks at the right side. If the right arrow is shown and the button reaches past the arrow's left edge, the row moves left by the overlap, but never further than the row's own end. For index 7 the overlap is 799 minus 581, or 218, while the end of the row allows 200, so 200 wins. For index 5, covering 499 to 599, the overlap is 18 and the button ends up at 481 to 581, clear of the arrow.

The left side comes second, so a button wider than the strip shows its beginning. The row moves right until the button clears the left arrow, capped so that FirstButtonX never passes 0. With FirstButtonX at -18, selecting index 0 finds its start at -19; clearing the arrow would take 38, the cap gives 18, and the row is back at 0 with no left arrow needed.

A press on a half-hidden button selects it too, so the row can now move under the pointer while the button is down. That would be bad if a small jitter then became a reorder onto a neighbour. It does not, because the pointer stays within the button: a press on a tab is outside the arrow areas, and the correction stops at the edge of those same areas. Since the pointer stays on its own button, the drop target should stay next to the source.

Dragging has a related gap. During a drag, the mouse-move handler records the pointer and recomputes the target, but the tick ignores the Drag state, so the row stands still under the pointer. I let the same timer run while the dragged pointer is over an arrow area or beyond it. With a speed setting of 100 and a width of 600, one tick of 50 ms moves the row 3 pixels, the same pace as a held arrow.

While the row moves and the mouse rests, no mouse-move event arrives to refresh the target, so DragButtons recomputes it itself. Because ShiftButtons has already moved the spans, the target is right before the repaint and a single repaint shows both. When the end of the row is reached the arrow is no longer shown, the direction becomes 0 and the tick stops the timer. The release handler also stops it first, before the pages are reordered, and asks for the dropped tab to be revealed even if its index did not change.

The question of which arrow is active now arises in the press handler, the move handler and the tick, so it belongs in one place. The present press test compares _lastx with _clipWidth and ignores the button style. In stretched mode _lastx still holds the natural total, so eight such buttons squeezed into 600 pixels give 799, and a press at 590 counts as an arrow press and starts the timer. The new properties exclude that style, and the press goes to the tab instead. The press handler keeps its upper limit at _clipWidth; a drag has no such limit, since it may well leave the panel.

Once the row scrolls by itself, users will more often have it scrolled when the panel gets wider. At FirstButtonX -200 with the row ending at 599, a clip width of 900 would leave 300 pixels empty while two buttons stay hidden on the left. CloseRowGap moves the row right by the smaller of the gap and the scrolled distance, here 200, which brings it back to 0. That correction only looks right if the whole strip is repainted on a resize, so I turn on ResizeRedraw in the constructor.

Some things I leave alone on purpose. Selecting the already selected index without force still returns at once, so it does not scroll. The flag is consumed by one paint, so a user who scrolls away with the arrows afterwards is not pulled back. The drop marker follows the pointer as it does now, and TabSelected and PagesReordered keep their moments.

A test should paint the panel with eight known widths and pin FirstButtonX after selecting indices 7, 5 and 0, plus one title wider than the strip. It should widen the panel after a scroll and expect 0, and drive a drag over the right arrow until the row ends, checking that the timer stops and the tab lands last. In stretched mode, a press near the right edge must select a tab and leave FirstButtonX unchanged.

@@ -4,8 +4,9 @@
  * horizontal span in _pagedata, and the hit tests and GetTabRect read those spans. Mouse handlers
  * drive a small state machine in _clickstate. Pressing an enabled tab selects it, moving while
  * pressed turns that into a drag, and release reorders TabPages. Holding an arrow shown when the
- * row overflows starts a timer that slides FirstButtonX. RefreshButtons repaints after each change
- * and marshals to the UI thread when needed.
+ * row overflows starts a timer that slides FirstButtonX, and so does dragging a tab over one. A
+ * newly selected tab is scrolled into view by the next paint, between layout and drawing.
+ * RefreshButtons repaints after each change and marshals to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private int _hoverindex = -1;
         /// <summary>
+        /// Set when the selected tab has to be scrolled into view; the next paint does it, since
+        /// the spans are only known there.
+        /// </summary>
+        private bool _revealSelected;
+        /// <summary>
         /// Right edge of the last button as laid out by the last paint.
         /// </summary>
         private float _lastx;
@@ -131,6 +137,8 @@
             ButtonHeight = 20;
             TitleMargin = 2;
             this.DoubleBuffered = true;
+            // A new width can move the whole button row, so a resize repaints all of it.
+            this.ResizeRedraw = true;
             this.TabPages = new List<ITCPage>();
             this.TabButtonStyle = TabButtonStyle.Normal;
             this.HoverFont = new Font(this.Font, FontStyle.Bold);
@@ -150,49 +158,10 @@
             this.UIButtonStartX = 0;
 
             Graphics g = e.Graphics;
-            this._pagedata.Clear();
-            // Each button is wide enough for its title in the wider of the two fonts, so it keeps
-            // its width when hovered or selected. It adds TitleMargin on both sides and one
-            // ButtonHeight square if it has an icon. Example: title 50, margin 2 and an icon with
-            // ButtonHeight 20 give 74.
-            float _lastpos = this.FirstButtonX-1;
-            int index = 0;
-            foreach (ITCPage page in this.TabPages)
-            {
-                SizeF size = g.MeasureString(page.ITCPage_Control.Text, this.Font);
-                float sw = size.Width;
-                size = g.MeasureString(page.ITCPage_Control.Text, this.HoverFont);
-                if (size.Width > sw)
-                    sw = size.Width;
-
-                float nextpos = _lastpos + sw + 2 * TitleMargin;
-                if (page.ITCPage_Icon != null)
-                    nextpos += this.ButtonHeight;
-                this._pagedata.Add(page, new PageData(index, _lastpos, nextpos));
-                _lastpos = nextpos;
-                index++;
-            }
-
-            this._lastx = _lastpos;
-
-            // Stretch mode scales every span by Width divided by the natural total, so the buttons
-            // fill the panel. Example: a total of 400 on a 600-wide panel gives ratio 1.5, and a
-            // 74-wide button becomes 111.
-            if (this.TabButtonStyle == TabButtonStyle.Skretch)
-            {
-                float len = this._lastx - this.FirstButtonX;
-                float ratio = this.Width / len;
-                _lastpos = this.FirstButtonX-1;
-                foreach (ITCPage page in this.TabPages)
-                {
-                    PageData p = _pagedata[page];
-                    float len2 = p.EndX - p.StartX;
-                    len2 = len2 * ratio;
-                    p.StartX = _lastpos;
-                    _lastpos += len2;
-                    p.EndX = _lastpos;
-                }
-            }
+            this.LayoutButtons(g);
+            this.CloseRowGap();
+            if (this._revealSelected)
+                this.RevealSelectedTab();
 
             g.SmoothingMode = SmoothingMode.None;
 
@@ -318,6 +287,145 @@
         }
 
         /// <summary>
+        /// Measures the titles and rebuilds every span in _pagedata, starting from FirstButtonX.
+        /// </summary>
+        private void LayoutButtons(Graphics g)
+        {
+            this._pagedata.Clear();
+            // Each button is wide enough for its title in the wider of the two fonts, so it keeps
+            // its width when hovered or selected. It adds TitleMargin on both sides and one
+            // ButtonHeight square if it has an icon. Example: title 50, margin 2 and an icon with
+            // ButtonHeight 20 give 74.
+            float _lastpos = this.FirstButtonX-1;
+            int index = 0;
+            foreach (ITCPage page in this.TabPages)
+            {
+                SizeF size = g.MeasureString(page.ITCPage_Control.Text, this.Font);
+                float sw = size.Width;
+                size = g.MeasureString(page.ITCPage_Control.Text, this.HoverFont);
+                if (size.Width > sw)
+                    sw = size.Width;
+
+                float nextpos = _lastpos + sw + 2 * TitleMargin;
+                if (page.ITCPage_Icon != null)
+                    nextpos += this.ButtonHeight;
+                this._pagedata.Add(page, new PageData(index, _lastpos, nextpos));
+                _lastpos = nextpos;
+                index++;
+            }
+
+            this._lastx = _lastpos;
+
+            // Stretch mode scales every span by Width divided by the natural total, so the buttons
+            // fill the panel. Example: a total of 400 on a 600-wide panel gives ratio 1.5, and a
+            // 74-wide button becomes 111.
+            if (this.TabButtonStyle == TabButtonStyle.Skretch)
+            {
+                float len = this._lastx - this.FirstButtonX;
+                float ratio = this.Width / len;
+                _lastpos = this.FirstButtonX-1;
+                foreach (ITCPage page in this.TabPages)
+                {
+                    PageData p = _pagedata[page];
+                    float len2 = p.EndX - p.StartX;
+                    len2 = len2 * ratio;
+                    p.StartX = _lastpos;
+                    _lastpos += len2;
+                    p.EndX = _lastpos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stretched row always fits, so it has no arrows and never scrolls.
+        /// </summary>
+        private bool LeftArrowShown
+        {
+            get { return (this.TabButtonStyle != TabButtonStyle.Skretch) && (this.FirstButtonX < 0); }
+        }
+
+        private bool RightArrowShown
+        {
+            get { return (this.TabButtonStyle != TabButtonStyle.Skretch) && (this._lastx > this._clipWidth); }
+        }
+
+        /// <summary>
+        /// Moves the row and all its spans by whole pixels without measuring again.
+        /// </summary>
+        private void ShiftButtons(int shift)
+        {
+            this.FirstButtonX += shift;
+            this._lastx += shift;
+            foreach (PageData p in this._pagedata.Values)
+            {
+                p.StartX += shift;
+                p.EndX += shift;
+            }
+        }
+
+        /// <summary>
+        /// Moves a scrolled row back to the right when it ends before the clip width, for example
+        /// after the panel has grown or a page is gone.
+        /// </summary>
+        private void CloseRowGap()
+        {
+            int gap = this._clipWidth - 1 - (int)this._lastx;
+            if (this.LeftArrowShown && (gap > 0))
+                this.ShiftButtons(Math.Min(gap, -this.FirstButtonX));
+        }
+
+        /// <summary>
+        /// Scrolls the row just far enough to show the selected button clear of the arrows. A
+        /// button wider than the free strip shows its left end. Example: a button at 499-599 with
+        /// _clipWidth 600, ButtonHeight 20 and a right arrow moves to 481-581.
+        /// </summary>
+        private void RevealSelectedTab()
+        {
+            this._revealSelected = false;
+            if (this.TabButtonStyle == TabButtonStyle.Skretch)
+                return;
+            if ((this._selectix < 0) || (this._selectix >= this.TabPages.Count))
+                return;
+
+            PageData p = this._pagedata[this.TabPages[this._selectix]];
+            int arrow = this.ButtonHeight - 1;
+            int shift = 0;
+
+            // Never move further left than the end of the row, where the right arrow disappears.
+            float right = this._clipWidth - arrow;
+            if (this.RightArrowShown && (p.EndX > right))
+                shift = -Math.Min((int)Math.Ceiling(p.EndX - right), (int)this._lastx - this._clipWidth + 1);
+
+            // Never move further right than the start of the row, where the left arrow disappears.
+            int first = this.FirstButtonX + shift;
+            float start = p.StartX + shift;
+            if ((first < 0) && (start < arrow))
+                shift += Math.Min((int)Math.Ceiling(arrow - start), -first);
+
+            if (shift != 0)
+                this.ShiftButtons(shift);
+        }
+
+        /// <summary>
+        /// -1 when x is over the left arrow or beyond it, 1 for the right arrow, 0 otherwise.
+        /// </summary>
+        private int GetScrollDirection(int x)
+        {
+            if (this.LeftArrowShown && (x < this.ButtonHeight))
+                return -1;
+            if (this.RightArrowShown && (x > this._clipWidth - this.ButtonHeight))
+                return 1;
+            return 0;
+        }
+
+        private void StartScrolling()
+        {
+            _dragSpeed = INIManager.Instance.GetInteger("MainTabControl_ScrollingSpeed");
+            if (!this.tm_scroll.Enabled)
+                this.tm_scroll.Start();
+        }
+
+        /// <summary>
         /// Returns the first enabled button whose span holds the point's X, edges inclusive, or -1.
         /// Y is ignored, and a disabled button under the point is passed over.
         /// </summary>
@@ -411,7 +519,7 @@
         /// <summary>
         /// force repeats the swap for the index already selected. An out-of-range index is stored,
         /// but no page is shown. The old page control is removed before the new one is docked to
-        /// fill, and TabSelected fires after the repaint.
+        /// fill, and TabSelected fires after the repaint, which also scrolls the button into view.
         /// </summary>
         public void SelectTab(int index, bool force=false)
         {
@@ -431,6 +539,7 @@
             }
             else
                 this.SelectedTab = null;
+            this._revealSelected = true;
             this.RefreshButtons();
             this.TabSelected.Invoke(this, EventArgs.Empty);
         }
@@ -470,19 +579,16 @@
         /// </summary>
         private void DyPanelTC_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((FirstButtonX < 0) && (e.X < ButtonHeight))
+            int direction = GetScrollDirection(e.X);
+            if (direction < 0)
             {
                 _clickstate = ClickState.LeftButton;
-                _dragSpeed = INIManager.Instance.GetInteger("MainTabControl_ScrollingSpeed");
-                if (!this.tm_scroll.Enabled)
-                    this.tm_scroll.Start();
-            }
-            else if ((_lastx > _clipWidth) && (e.X > _clipWidth-ButtonHeight) && (e.X<_clipWidth))
+                StartScrolling();
+            }
+            else if ((direction > 0) && (e.X < _clipWidth))
             {
                 _clickstate = ClickState.RightButton;
-                _dragSpeed = INIManager.Instance.GetInteger("MainTabControl_ScrollingSpeed");
-                if (!this.tm_scroll.Enabled)
-                    this.tm_scroll.Start();
+                StartScrolling();
             }
             else
             {
@@ -518,6 +624,9 @@
                     this.RefreshButtons();
                     break;
                 case ClickState.Drag:
+                    tm_scroll.Stop();
+                    // SelectTab returns early when the tab keeps its index, so ask for it here.
+                    _revealSelected = true;
                     var aux = this.TabPages[_dragSource];
                     this.TabPages.RemoveAt(_dragSource);
                     if (_dragSource <= _dragTarget)
@@ -564,6 +673,11 @@
                         _clickstate = ClickState.Drag;
                         _dragStart = e.X;
                         _dragTarget = this.GetTabTarget(_dragStart);
+                        // The row scrolls for as long as the dragged tab is held over an arrow.
+                        if (this.GetScrollDirection(_dragStart) != 0)
+                            this.StartScrolling();
+                        else
+                            tm_scroll.Stop();
                         this.RefreshButtons();
                     }
                     break;
@@ -593,9 +707,11 @@
                 return;
             else if ((drag > lim) && (drag > 0))
                 drag = lim;
-            this.FirstButtonX -= drag;
-            if (this.FirstButtonX > 0)
-                this.FirstButtonX = 0;
+            int first = Math.Min(this.FirstButtonX - drag, 0);
+            this.ShiftButtons(first - this.FirstButtonX);
+            // The row moves under a resting pointer, so the drop target changes without a mouse move.
+            if (_clickstate == ClickState.Drag)
+                _dragTarget = this.GetTabTarget(_dragStart);
             this.RefreshButtons();
         }
 
@@ -624,10 +740,21 @@
         {
             double speed = _dragSpeed*Width*0.001;
             
+            int direction = 0;
             if (_clickstate == ClickState.LeftButton)
-                DragButtons((int)(-speed * tm_scroll.Interval / 1000));
+                direction = -1;
             else if (_clickstate == ClickState.RightButton)
-                DragButtons((int)(speed * tm_scroll.Interval / 1000));
+                direction = 1;
+            else if (_clickstate == ClickState.Drag)
+            {
+                // The arrow disappears at the end of the row, which ends the scrolling.
+                direction = GetScrollDirection(_dragStart);
+                if (direction == 0)
+                    tm_scroll.Stop();
+            }
+
+            if (direction != 0)
+                DragButtons((int)(direction * speed * tm_scroll.Interval / 1000));
         }
 
         /// <summary>
